The summoning spawner's spawn step is harder to follow than its job warrants. The same "spawning has finished" fact is recorded twice, on the success path and again on the failure path. One of those records is named as if an enemy had always been spawned. Preparing and placing the enemy sits inline in the middle of the waiting logic, and the placement check reads like an event name.

Please simplify this so the finished state lives in one place and each step reads on its own. Callers must notice nothing: same placement, same answer, same order, same despawn on failure.

SpawnProcedure keeps two booleans that mean the same thing. The local `done` ends its own wait loop, and the field `_spawnedOtoriyoseTarget` wakes WaitForSpawned. They are always written as a pair, once at the end of the asset callback and once in the `ArgumentException` handler. Nothing in the procedure ever sets one without the other.

That pairing is the weakness. Anyone who adds another way for spawning to end has to remember both writes. Forgetting `done` leaves SpawnProcedure looping forever, and forgetting the field means the caller is never answered. The field's name also misleads, because it says a target was spawned although it is raised when creation fails or no position is found.

The second awkwardness is the shape of the procedure. The lambda passed to `InstantiateEnemyAsset` names the object, preloads effects, sets the spawner, registers the brain, places it and then signals completion, all inside a try block inside a coroutine. The actual flow is short: request the asset, wait, clean up if there is no brain. That is hard to see around the inline body.

I want one field, `_spawnFinished`, that both waits look at. The obvious alternative is to keep the local and raise the field once, after the loop. I reject that because the field would then depend on the coroutine resuming. If the base class stops SpawnProcedure while the asset is loading, the callback today still raises the field and WaitForSpawned still answers. Raising it directly in the asset callback and in the catch keeps that property.

Another option is to fold WaitForSpawned into SpawnProcedure and drop the handshake altogether. It is tempting, but the base class probably decides when SpawnProcedure runs and may run it more than once, and then the caller's callback could fire again. The game manager creates this spawner, passes a callback and then waits on `IsAllDone`, so a single answer per request matters. I leave WaitForSpawned as its own one-shot coroutine.

Sharing the field brings one obligation the local handled for free. A local starts false on every run, while the field would stay true after the first. Without a reset, a second run would skip its wait and could find `_enemyBrain` null before its own asset arrives. So SpawnProcedure clears `_spawnFinished` on entry, before the try block. On a first run the field is already false, so clearing it changes nothing for WaitForSpawned.

One narrow difference remains. If a run were abandoned and its asset callback arrived during a later run, the shared field would end the later wait early, where a local would not. That needs overlapping runs for a spawner whose minimum and maximum count is one, so I accept it. It is still worth checking in the base class that runs do not overlap.

The body of the lambda becomes HandleInstantiatedEnemy, which takes the brain and the entity id. The order inside stays as it is: name, effects, spawner, registration, placement, then the finished signal last. The signal has to come last because both waiters read `_enemyBrain` as soon as they see it. The lambda is still created inside the try block, so an `ArgumentException` thrown while the asset is being requested, or by a callback that runs immediately, is caught as before.

The placement method is called `Instantiated`, which reads like a notification although it answers whether the brain could be placed. `TryPlaceNearPlayer` says that, and the method is private, so no other file can depend on the old name. I also drop three locals used only once. One of them, `maxDistance`, is really the path length limit of 30, and passing it straight to `maxPathLength` makes that plain. The player's position is read after the search and reused for both the comparison and the facing direction.

Take a player at (0, 0, 0) and a search that returns (0, 0, 8). Today the comparison fails to match, the brain is moved to (0, 0, 8) looking along (0, 0, -1), `_enemyBrain` is set, and both booleans become true. Afterwards the position, the rotation and `_enemyBrain` are the same, and the single field becomes true. WaitForSpawned then passes the brain to the callback and sets `_allDone`.

Now let the search return (0, 0, 0), which this code treats as no position found. The method returns false before touching the transform, both now and afterwards, and `_enemyBrain` stays null. The finished signal is still raised, the caller receives null, and only then does SpawnProcedure get past its wait on `_allDone` to despawn. If entity creation throws `ArgumentException` instead, the handler today sets both booleans and the loop is skipped without a yield. With one field the loop is skipped in the same way and the caller gets null again.

The comments have to follow. The summary at the top of the file says WaitForSpawned waits for a flag raised by SpawnProcedure, and it ties the forced despawn to a missing position only, although a failed creation takes the same route. I word it around `_spawnFinished` and a null `_enemyBrain`. The field's own summary has to mention both waiters and the clearing on entry, since that is the part a later reader could break.

Tests should pin down three outcomes: a placed enemy, no position, and an `ArgumentException` during creation. In each, the callback should run exactly once, with the brain in the first case and null in the others, and `IsAllDone` should be true afterwards. The failing cases should also assert that the forced despawn comes after the callback. If the base class can run SpawnProcedure again, a further case should confirm that the second run waits for its own asset.

@@ -1,11 +1,11 @@
 /*
  * Spawns a single enemy of a given id on request, places it near the player facing them, and hands
  * the result to a caller. Otoriyose sets fixed radii and a spawn count of one, activates the
- * spawner and starts WaitForSpawned. WaitForSpawned waits for the flag that SpawnProcedure raises
- * once the asset callback, or an ArgumentException, has finished, then invokes the callback with
- * the brain or null and sets _allDone. When no position was found, SpawnProcedure waits for
- * _allDone before ForceDespawnNow, so the caller has been answered first; OnDespawnFinished then
- * destroys this GameObject.
+ * spawner and starts WaitForSpawned. SpawnProcedure and WaitForSpawned both wait for
+ * _spawnFinished, which is raised once the asset callback, or an ArgumentException, has finished.
+ * WaitForSpawned then invokes the callback with the brain or null and sets _allDone. When
+ * _enemyBrain is null, SpawnProcedure waits for _allDone before ForceDespawnNow, so the caller has
+ * been answered first; OnDespawnFinished then destroys this GameObject.
  */
 using Pritavex.Character;
 using Pritavex.Core;
@@ -22,9 +22,10 @@
 		EnemyBrain _enemyBrain;
 
 		/// <summary>
-		/// Raised by SpawnProcedure on both success and failure; WaitForSpawned waits on it.
+		/// True once the current spawn has its outcome, whether an enemy was placed or not.
+		/// SpawnProcedure clears it on entry; SpawnProcedure and WaitForSpawned both wait on it.
 		/// </summary>
-		bool _spawnedOtoriyoseTarget;
+		bool _spawnFinished;
 		bool _allDone;
 
 		public bool IsAllDone() => _allDone;
@@ -50,40 +51,26 @@
 		}
 
 		IEnumerator WaitForSpawned( UnityAction<EnemyBrain> callback ) {
-			yield return new WaitUntil( () => _spawnedOtoriyoseTarget );
+			yield return new WaitUntil( () => _spawnFinished );
 			callback?.Invoke( _enemyBrain );
 
 			_allDone = true;
 		}
 
 		protected override IEnumerator SpawnProcedure() {
-			var done = false;
+			_spawnFinished = false;
 			try {
 				var entity = EnemyEntity.Create( MakeEntityId( _enemyId ), _enemyId );
-				AssetUtils.InstantiateEnemyAsset( entity, this, true, ( brain ) => {
-					brain.gameObject.name = entity.EntityId;
-					brain.GetComponentInChildren<EnemyFxController>().PreloadEffects();
-					brain.SetSpawner( this );
-					Register( brain );
-
-					// If Instantiated finds no position, _enemyBrain stays null, which later makes
-					// SpawnProcedure despawn and the caller receive null.
-					if( Instantiated( brain ) ) {
-						_enemyBrain = brain;
-					}
-
-					_spawnedOtoriyoseTarget = true;
-					done = true;
-				} );
+				AssetUtils.InstantiateEnemyAsset( entity, this, true,
+					( brain ) => HandleInstantiatedEnemy( brain, entity.EntityId ) );
 			}
 			catch( ArgumentException ) {
 				// An ArgumentException from entity creation ends the wait, and WaitForSpawned
 				// completes and reports null.
-				_spawnedOtoriyoseTarget = true;
-				done = true;
+				_spawnFinished = true;
 			}
 
-			while( !done ) yield return null;
+			while( !_spawnFinished ) yield return null;
 
 			// Waiting for _allDone first makes sure the callback has already run before the
 			// despawn is forced.
@@ -96,26 +83,42 @@
 		/// <summary>
 		/// Moves the brain to a position returned by FindSafePositionForHuman around the player, at
 		/// least DistancingLimit away, within eyesight distance and a path length of 30, and turns
-		/// it to face the player.
+		/// it to face the player. Returns false and leaves the brain unmoved when no position is found.
 		/// </summary>
-		bool Instantiated( EnemyBrain brain ) {
+		bool TryPlaceNearPlayer( EnemyBrain brain ) {
 			var em = Singleton<MasterManager>.Instance.Enemies.Find( _enemyId );
+			var player = Singleton<GameManager>.Instance.GetPlayerBrain();
 
-			var player = Singleton<GameManager>.Instance.GetPlayerBrain();
-			var minDistance = em.DistancingLimit;
-			var maxDistance = 30;
-			var sightDistance = em.EyesightDistance;
-
-			var position = Utils.FindSafePositionForHuman( player, minDistance, 1, sightDistance, maxPathLength: maxDistance );
+			var position = Utils.FindSafePositionForHuman( player, em.DistancingLimit, 1, em.EyesightDistance, maxPathLength: 30 );
+			var playerPosition = player.transform.position;
 			// A result equal to the player's own position is taken as "no position found".
-			if( position == player.transform.position ) {
+			if( position == playerPosition ) {
 				return false;
 			}
 
-			var rotation = Quaternion.LookRotation( ( player.transform.position - position ).normalized );
+			var rotation = Quaternion.LookRotation( ( playerPosition - position ).normalized );
 			brain.Movement.ResetTransform( position, rotation );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Asset callback of SpawnProcedure: prepares and registers the brain, tries to place it near
+		/// the player and raises _spawnFinished last, once _enemyBrain is settled.
+		/// </summary>
+		void HandleInstantiatedEnemy( EnemyBrain brain, string entityId ) {
+			brain.gameObject.name = entityId;
+			brain.GetComponentInChildren<EnemyFxController>().PreloadEffects();
+			brain.SetSpawner( this );
+			Register( brain );
+
+			// If TryPlaceNearPlayer finds no position, _enemyBrain stays null, which later makes
+			// SpawnProcedure despawn and the caller receive null.
+			if( TryPlaceNearPlayer( brain ) ) {
+				_enemyBrain = brain;
+			}
+
+			_spawnFinished = true;
 		}
 
 		protected override void OnDespawnFinished() {
